The beach level sets up a crab in three separate places: the initial rim crabs, the rim refill loop and the tidal wave. Each one repeats the same sequence of creating the object, finding its crab script, giving it a despawn time and starting it. Any change to how a crab is brought into the arena has to be made three times, and it is easy to miss one. Let that sequence exist once, so that each place says only where its crab goes and how long it lives. Positions, lifetimes and rim slot handling must stay as they are.

Three spawn sites in this level do the same job. Each clones crabPrefab at a position with Quaternion.identity, fetches the Crab component from the clone's children, writes despawnTime and then calls Instantiate on the script with that same position. Only the position, the lifetime and what happens to the resulting script differ. Those differences are what a reader wants to see, and at present they sit among lines that are identical everywhere.

The refill loop is the worst of the three. It tests bug once more between fetching the script and starting it, purely to choose between 150 and 15 as the base lifetime, and both branches then multiply by the same Random.Range(0.9f, 1.1f). Eight lines of branching express a choice between two constants. A conditional expression on the base, with the random factor written once, says the same thing and makes the tenfold difference obvious.

I want one private method that takes a position and a despawn time, performs the four steps and returns the Crab. Returning the script matters because the callers treat it differently: the first fill appends it to rimCrabs, the refill loop writes it into slot i, and the wave keeps no reference. Putting the list handling inside the method would need a flag or an index parameter and would hide the one real distinction between rim crabs and wave crabs. I call it CreateCrab, since a name one letter away from the SpawnCrabs coroutine, which is started by string, invites a slip.

I considered folding the position code in as well, because both rim sites scale a flattened random direction by 27. I leave it alone. The wave computes its position in an entirely different way, so the position has to be an argument in any case, and the refill loop has its own bug variant. Sharing that part would be a second helper with a second purpose. The awkwardness worth removing here is the set-up sequence, which all three sites share completely.

The order inside the method has to hold: despawnTime is assigned before the script's own Instantiate runs. That method belongs to Crab and probably reads the lifetime when it starts, so I keep the assignment first and say so in the comment. The two names are also easy to confuse, since the inherited Instantiate clones the prefab while the one on the script sets the crab going. Having both in a single place makes that easier to follow.

Concrete values show that the lifetimes carry over. If the random factor comes out at 0.9, the refill loop gives 13.5 seconds normally and 135 with bug set, both under the present branches and under the conditional form. At 1.1 the figures are 16.5 and 165. A wave crab gets 8 today and gets 8 as the argument afterwards, with no random factor applied. The position handed to the clone and to the script is the same vector in each case, as it is now.

One subtle shift is the moment of the random draw. Today the factor is drawn after the prefab is cloned; as an argument it is drawn just before. The range and the number of draws made here are unchanged. Only if something on the crab prefab draws random numbers while being cloned would a fixed seed yield a different sequence, and nothing in these lines sets a seed. I accept that rather than pass a callback around for it.

Callers outside the class should notice nothing. The arena set-up assigns crabPrefab from elsewhere, and that field keeps its name and use. A test in play mode should pin that the first fill adds one entry per crab, that a refill lands in the free slot it found, that wave crabs stay out of rimCrabs with a lifetime of 8, and that refilled lifetimes fall between 13.5 and 16.5, or between 135 and 165 with bug set.

@@ -283,13 +283,7 @@
             Vector3 crabSpawnPos = Random.insideUnitCircle.normalized;
             crabSpawnPos = new Vector3(crabSpawnPos.x, 0, crabSpawnPos.y) * 27;
 
-            GameObject crab = Instantiate(crabPrefab, crabSpawnPos, Quaternion.identity) as GameObject;
-            Crab crabScript = crab.GetComponentInChildren<Crab>();
-
-            crabScript.despawnTime = (15.0f) * Random.Range(0.9f, 1.1f);
-            crabScript.Instantiate(crabSpawnPos);
-
-            rimCrabs.Add(crabScript);
+            rimCrabs.Add(CreateCrab(crabSpawnPos, 15.0f * Random.Range(0.9f, 1.1f)));
         }
 
         StartCoroutine("SpawnCrabs");
@@ -332,18 +326,8 @@
                             spawnPos = new Vector3(spawnPos.x, 0, spawnPos.y) * 27;
                         }
 
-                        GameObject crab = Instantiate(crabPrefab, spawnPos, Quaternion.identity) as GameObject;
-                        Crab crabScript = crab.GetComponentInChildren<Crab>();
-                        if (bug)
-                        {
-                            crabScript.despawnTime = (150.0f) * Random.Range(0.9f, 1.1f);
-                        }
-                        else
-                        {
-                            crabScript.despawnTime = (15.0f) * Random.Range(0.9f, 1.1f);
-                        }
-                        crabScript.Instantiate(spawnPos);
-                        rimCrabs[i] = crabScript;
+                        float despawnTime = (bug ? 150.0f : 15.0f) * Random.Range(0.9f, 1.1f);
+                        rimCrabs[i] = CreateCrab(spawnPos, despawnTime);
                         break;
                     }
                 }
@@ -360,6 +344,21 @@
             
             
         }
+    }
+
+    /// <summary>
+    /// Puts one crab at the given position and starts it. The despawn time is set before
+    /// Crab.Instantiate runs; the caller decides whether the crab takes a rim slot.
+    /// </summary>
+    private Crab CreateCrab(Vector3 position, float despawnTime)
+    {
+        GameObject crab = Instantiate(crabPrefab, position, Quaternion.identity) as GameObject;
+        Crab crabScript = crab.GetComponentInChildren<Crab>();
+
+        crabScript.despawnTime = despawnTime;
+        crabScript.Instantiate(position);
+
+        return crabScript;
     }
 
     public void DespawnJellyFish()
@@ -461,11 +460,7 @@
                         // and use a fixed despawn time of 8.
                         Vector3 spawnPos = new Vector3(tidalWaveObj.transform.position.x, 0, tidalWaveObj.transform.position.z) + (Quaternion.Euler(rotation) * new Vector3(-Random.Range(10.0f, 65.0f), 0, Random.Range(-7.0f, 7.0f)));
 
-                        GameObject crab = Instantiate(crabPrefab, spawnPos, Quaternion.identity) as GameObject;
-                        Crab crabScript = crab.GetComponentInChildren<Crab>();
-
-                        crabScript.despawnTime = (8);
-                        crabScript.Instantiate(spawnPos);
+                        CreateCrab(spawnPos, 8);
                     }
                     for (int i = 0; i < randomJellyfish; i++)
                     {
